Opening a case spins the store carousel at one constant speed and then stops dead on the won item, which looks abrupt. The spin should start fast and slow down smoothly, landing exactly on the prize in about the same total time as today. At higher spin speeds the strip must stay seamless, without items lagging behind off-screen. Subclasses should also be able to react each time a different item passes the centre marker during the spin, for example to play a tick sound. The won item, and what the finish callback reports as selected, must not change.

Today OpenCase computes a target content position, `_finish`, and hands the motion to FindBox. Each frame FindBox either detects arrival, through `_contentRect.localPosition.x <= _finish.x`, or moves the content with `Vector2.MoveTowards` by `_caseScrollSpeed * 100 * Time.deltaTime` local units and then calls Rearrange. The speed is constant from the first frame to the last. The content therefore runs at full speed until the final step and then freezes, which is the abrupt stop a case opening should not have.

An ease-out spin is the natural fit. I want the content position to be a function of elapsed time, not of a fixed per-frame step. I keep the start position, the elapsed time and a duration, and each frame I set the local position to `Vector2.Lerp(_spinStart, _finish, EaseOut(progress))`, where progress is elapsed time over duration, clamped to 0..1. EaseOut is `1 - (1 - t)^p`. This curve has an initial slope of p and a slope of zero at t = 1, so the strip decelerates onto the prize. Because the curve ends exactly at `_finish` when progress reaches 1, I no longer need a distance check. I set the position to `_finish` on that frame and finish there.

The code itself suggests another route: keep MoveTowards and shrink the step as the remaining distance shrinks, a proportional approach. That never quite arrives, so it needs an epsilon, like the 0.1 snap in Scroll, and its duration depends on the frame rate. The time-based curve has a fixed duration and cannot overshoot on a long frame, because progress is clamped. A long first frame, which is likely right after the heavy button press, only moves the curve forward and does not break it.

For the duration I keep the meaning of `_caseScrollSpeed` intact. The spin takes as long as covering the distance at `_caseScrollSpeed * 100` local units per second would take, which is exactly how long the constant run takes now. The ease only redistributes the speed within that time. The exponent becomes a new serialized field with a range of 1 to 5 and an initializer of 3. A power of 1 reproduces the constant speed. Existing prefabs that lack the field should pick up the initializer, so the feel changes without anyone touching the scenes.

A worked example shows the timing. Take item width 200, 10 items, rounds 2, a target 6 items ahead and no centring offset. The distance is 200 × 6 + 200 × 10 × 2 = 5200 local units. With `_caseScrollSpeed` 10, today the content moves at 1000 units per second and takes 5.2 seconds, with no slowdown. With the new lines the duration is still 5200 / 1000 = 5.2 seconds. The content starts at 3000 units per second, reaches 87.5% of the distance at 2.6 seconds, because 1 − 0.5³ = 0.875, and creeps onto the won item at the end.

There is an edge case in the speed range. `_caseScrollSpeed` has a Range of 0 to 30. With 0, MoveTowards today never advances, so the spin hangs with the scroll rect disabled. I make a zero speed give a zero duration, and FindBox then treats progress as 1 and finishes on the next frame instead of dividing by zero.

The ease has a side effect on wrapping. The peak speed is now p times the average, so one frame can move the content past more than one item. Rearrange today moves at most one item per call: the last item to the front if its world x exceeds `_bound`, otherwise the first item to the back if it is below `-_bound`. Take `_caseScrollSpeed` 30 and a canvas scale of 1. The average is 3000 units per second and the peak is 9000, so at 30 frames per second one step is about 300 units. That is one and a half items of width 200. With one wrap per call the strip would fall behind and show a gap at the edge.

To fix that, I turn the existing body into a single-wrap step that reports whether it moved anything. Rearrange then repeats that step until nothing moves. I cap the loop at `_items.Count` iterations. With uniform widths a freshly wrapped item lands well inside the opposite bound, so it cannot bounce back. The cap keeps a layout with uneven widths from looping forever. The wrap maths stays exactly as it is, including which item's `sizeDelta` is used. While there I drop the stray double semicolon.

Arrival timing needs care. Today the last MoveTowards step happens in one frame, Update then finds the nearest item after it, and arrival is detected only on the next frame. So `_selectedIndex` is already correct when OnSrollingFinish runs. With the new lines, the final placement, the final Rearrange and the finish all happen in the same FindBox call, before Update searches for the nearest item. `_selectedIndex` is then one frame stale. Worse, a wrap in that last call shifts list indices, so the stale index could point at a different item. Subclasses call GetSelectedItem in OnSrollingFinish, so the won item must be correct there. I set `_selectedIndex = _items.IndexOf(_openedItem)` before the callback. The target is exactly the item the finish point centres, so this is the same item the nearest-search found before.

I move the arrival work into its own method, which keeps FindBox readable. It re-enables the scroll rect with inertia, clears `_findingBox` and Active, calls OnSrollingFinish, hides the blackout and removes the grayscale, in the same order as today. OpenCase still marks the item unlocked and returns its name at once, so StoreManager's use of the return value is unaffected.

For the tick hook, Update already tracks the nearest item during a spin but throws the result away. I cannot compare `oldIndex` with `_selectedIndex`, because Rearrange reorders `_items`. One wrap shifts the centred item's index by one with nothing new at the marker. So before FindBox runs, I capture the centred item by reference. After the nearest-search, if a spin is still running and a different object sits at the marker, I call a new protected virtual method with that item. Its base body is empty, so CharacterSnapScroller and TrailSnapScroller behave as before until they override it. If the spin finishes during that frame, `_findingBox` is already false, so there is no tick and Update falls through to Scroll as it does today.

Some comments become false and I mend them: the class header's description of the spin, the FindBox note that arrival is checked on local x, and the OpenCase note that the grayscale waits for FindBox to arrive. The Rearrange summary now says it wraps repeatedly. The public surface callers use stays the same: OpenCase, Reshuffle, Transform, Parent and the two overridden hooks.

A test should pin down several things. With power 1 and a fixed delta time, the content should move linearly and arrive after distance divided by speed. With power 3, at half the duration it should have covered 87.5% of the distance. The final local position should equal `_finish` exactly, and GetSelectedItem inside OnSrollingFinish should return the opened item. A speed of 0 should finish on the first frame. A step larger than one item width should still leave every item within the bounds after Rearrange. The tick hook should fire once per distinct item crossing the marker, and not when only a wrap happens.

@@ -2,9 +2,10 @@
  * Horizontal store carousel that snaps the item nearest a centre marker into place, and can spin
  * through its items to open a random locked case. Initialize instantiates the item prefabs side by
  * side. Once Active is set by Scrolling or OpenCase, Update finds the nearest item each frame and
- * either snaps the content to it or, while a case opens, drives the content toward a precomputed
- * finish point as Rearrange wraps items from one end to the other. Subclasses react through
- * OnElementChange and OnSrollingFinish, and MoveIndex is the position the content returns to on
+ * either snaps the content to it or, while a case opens, eases the content toward a precomputed
+ * finish point, fast at first and slowing onto the won item, as Rearrange wraps items from one end
+ * to the other. Subclasses react through OnElementChange, OnCaseSpinTick and OnSrollingFinish, and
+ * MoveIndex is the position the content returns to on
  * enable or Reshuffle.
  */
 using Assets.Scripts.Game;
@@ -28,6 +29,12 @@
         [SerializeField]
         private float _caseScrollSpeed;
 
+        // Strength of the slow-down during a case spin: 1 keeps the speed constant, 3 starts at
+        // three times the average speed and settles gently onto the won item.
+        [Range(1, 5)]
+        [SerializeField]
+        private float _caseSpinEasePower = 3f;
+
         [Header("Other Objects")]
         [SerializeField]
         protected SelectBox SelectBox;
@@ -71,6 +78,10 @@
         private float _realSnapSpeed;
         private Purchaser _purchaser;
         private AScrollingItem _openedItem;
+
+        private Vector2 _spinStart;
+        private float _spinElapsed;
+        private float _spinDuration;
 
         private void OnEnable()
         {
@@ -131,7 +142,11 @@
             }
 
             // While a case opens, FindBox moves the content and the nearest item is still tracked,
-            // but the snap logic is skipped.
+            // but the snap logic is skipped. The item centred before the step is kept by reference,
+            // because Rearrange reorders _items and a list index alone cannot tell whether a new
+            // item reached the marker.
+            var centredBeforeStep = _findingBox ? _items[_selectedIndex] : null;
+
             if (_findingBox)
             {
                 FindBox();
@@ -153,6 +168,13 @@
 
             if (_findingBox)
             {
+                // Each time a different item reaches the marker during the spin, subclasses can
+                // react, for example with a tick sound.
+                if (_items[_selectedIndex] != centredBeforeStep)
+                {
+                    OnCaseSpinTick(_items[_selectedIndex]);
+                }
+
                 return;
             }
 
@@ -206,26 +228,48 @@
 
         private void FindBox()
         {
-            // Arrival is checked on local x alone, because the finish point lies to the left of
-            // where the spin starts.
-            if (_contentRect.localPosition.x <= _finish.x)
-            {
-                _scrollRect.enabled = true;
-                _scrollRect.inertia = true;
-                _findingBox = false;
-                Active = false;
-                OnSrollingFinish();
-                // On arrival the scroll rect is handed back to the user, the blackout is hidden
-                // and the won item loses its grayscale.
-                StoreManager.HideBlackout();
-                _openedItem.Icon.material = null;
+            // Progress is measured in time rather than distance, so a long frame cannot overshoot
+            // the finish and the eased curve always ends exactly on it. A zero duration finishes
+            // at once.
+            _spinElapsed += Time.deltaTime;
+            var progress = _spinDuration > 0f ? Mathf.Clamp01(_spinElapsed / _spinDuration) : 1f;
+
+            if (progress >= 1f)
+            {
+                _contentRect.localPosition = _finish;
+                Rearrange();
+                FinishCaseSpin();
                 return;
             }
 
-            _contentRect.localPosition = Vector2.MoveTowards(_contentRect.localPosition, _finish, _caseScrollSpeed * 100 * Time.deltaTime);
+            _contentRect.localPosition = Vector2.Lerp(_spinStart, _finish, EaseOut(progress));
             // Items are wrapped after each step so the strip looks endless during the multi-loop
-            // spin.
+            // spin; near the start one step can carry several items past a bound.
             Rearrange();
+        }
+
+        private void FinishCaseSpin()
+        {
+            // The final step and its wraps happen before Update searches for the nearest item, so
+            // the selection is set to the won item, which the finish point centres, before
+            // subclasses read it in OnSrollingFinish.
+            _selectedIndex = _items.IndexOf(_openedItem);
+            _scrollRect.enabled = true;
+            _scrollRect.inertia = true;
+            _findingBox = false;
+            Active = false;
+            OnSrollingFinish();
+            // On arrival the scroll rect is handed back to the user, the blackout is hidden
+            // and the won item loses its grayscale.
+            StoreManager.HideBlackout();
+            _openedItem.Icon.material = null;
+        }
+
+        private float EaseOut(float progress)
+        {
+            // 1 - (1 - t)^p starts with slope p and ends with slope 0: with p = 3, half the time
+            // covers 87.5% of the distance.
+            return 1f - Mathf.Pow(1f - progress, _caseSpinEasePower);
         }
 
         public string OpenCase()
@@ -268,22 +312,47 @@
             _finish.x += (_center.position.x - _items[_selectedIndex].transform.position.x) / _canvasRect.localScale.x;
             _finish.x -= _items[0].Rect.sizeDelta.x * _items.Count * rounds;
 
+            // The spin takes as long as covering the distance at _caseScrollSpeed * 100 local units
+            // per second would; the ease makes it start faster and end slower. A speed of 0 gives
+            // a zero duration, so the spin finishes on the next frame instead of never moving.
+            _spinStart = _contentRect.localPosition;
+            _spinElapsed = 0f;
+            var spinSpeed = _caseScrollSpeed * 100;
+            _spinDuration = spinSpeed > 0f ? Mathf.Abs(_spinStart.x - _finish.x) / spinSpeed : 0f;
+
             _findingBox = true;
             Active = true;
             // The item is marked unlocked and its name is returned at once; only the grayscale
-            // removal waits until FindBox arrives.
+            // removal waits until the spin arrives.
             item.IsUnlocked = true;
             _openedItem = item;
 
             return item.Name;
+        }
+
+        /// <summary>
+        /// Wraps items until none lies past a bound, so a fast spin step that carries several
+        /// items out of range leaves no gap at the edge.
+        /// </summary>
+        private void Rearrange()
+        {
+            // The cap keeps a layout with uneven widths from wrapping the same items back and
+            // forth forever; with even widths a wrapped item lands well inside the other bound.
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (!WrapOnce())
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Moves at most one item per call: a last item past +_bound goes to the front, one scaled
         /// width left of its new neighbour; otherwise a first item past -_bound goes to the back,
-        /// one width right of the previous last item.
+        /// one width right of the previous last item. Returns whether an item was moved.
         /// </summary>
-        private void Rearrange()
+        private bool WrapOnce()
         {
             var item = _items[_items.Count - 1];
     
@@ -294,6 +363,7 @@
                 Vector3 position = _items[1].Rect.position;
                 position.x -= _items[0].Rect.sizeDelta.x * _canvasRect.localScale.x;
                 _items[0].Rect.position = position;
+                return true;
             }
             else
             {
@@ -305,9 +375,12 @@
                     _items.Add(item);
                     Vector3 position = _items[_items.Count - 2].Rect.position;
                     position.x += _items[0].Rect.sizeDelta.x * _canvasRect.localScale.x;
-                    _items[_items.Count - 1].Rect.position = position;;
-                }
-            }
+                    _items[_items.Count - 1].Rect.position = position;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Reshuffle()
@@ -371,6 +444,14 @@
             _contentRect.position = position;
         }
 
+        /// <summary>
+        /// Called during a case spin each time a different item reaches the centre marker.
+        /// </summary>
+        protected virtual void OnCaseSpinTick(AScrollingItem item)
+        {
+
+        }
+
         protected virtual void OnElementChange()
         {
 
